The daily goal verdicts depend on the goal query returning exactly one goal per requested day, in the order the days were requested. If goals come back in another order, a day's wear time is silently judged against another day's goal. If a day is missing, later days shift, and the check can fail with an index error. Each day should be judged only against the goal dated that same day. A day with no known goal should give an unknown verdict, not an exception. Should a day have several goals, the first returned counts. Verdicts for complete, ordered data must stay the same.

GetAchievedDailyGoals asks for wear times and goals over the same periods, then walks the wear times by index and reads the goal at the same index. Nothing in that step confirms that the goal belongs to the day being judged. The existing comment admits as much: both queries have to answer in period order, and the goal list needs at least as many entries as the wear-time list. That is a strong demand on a query whose results already carry their own date in Day.

The consequences differ by how the assumption breaks. A reordered list produces no error at all, only wrong verdicts. A list with a gap is worse in two ways: every goal after the gap moves up one place and gets compared with the wrong day, and once the goals run out the indexer throws. The verdicts feed the notifications about a goal missed over 3 and over 6 days, so a wrong entry can plausibly trigger or suppress a message to the user.

Take a starting date of Thursday 12 June 2025 and 3 days. The periods are Wednesday, Tuesday and Monday. Say the goals are 8 hours for Wednesday, 10 for Tuesday and 6 for Monday, the wear times are 7, 10.5 and 6.5 hours in that order, and the first goal was set well before. If the goals arrive oldest first, the present lines compare 7 with 6, 10.5 with 10 and 6.5 with 8, which gives true, true, false. Matched by date, the comparisons are 7 with 8, 10.5 with 10 and 6.5 with 6, giving false, true, true. Two of the three verdicts are wrong today, and nothing signals it.

Now drop Tuesday's goal and keep the rest newest first. At present Tuesday's 10.5 hours are measured against Monday's 6, and Monday's step reads index 2 of a list holding two entries, so the whole call fails with an ArgumentOutOfRangeException. With matching by date the result is false, null, true. Null already means that the goal is unknown, so this outcome needs no new meaning on the caller's side.

The way goals from before the first goal date are hidden is tied to the same weakness. Because positions must be preserved, the code cannot simply discard such a goal. It overwrites the entry with a DefinedGoal of zero hours whose Day is DateTime.MinValue, and the result loop later recognises that date as a marker. Once goals are looked up by day, a discarded goal is just an absent key, and the replacement objects and the marker test can both go. I prefer that to keeping the marker next to a lookup, since there would then be two ways of saying that a goal is unknown.

I considered sorting the goals newest first and leaving the index pairing in place. That would repair the reordered case but not the gap, because a sorted list with a missing day is still shifted. Checking that each goal's Day equals the period's date at the same index would avoid wrong comparisons, yet it would throw away good goals that merely sit elsewhere in the list. A dictionary keyed by calendar date deals with both cases and costs one pass over a handful of entries.

The rule for the first goal date has to carry over exactly. Today a goal is blanked when there is no first date or when its date is earlier than the first date, so the day on which the first goal was set still counts. The lookup therefore stays empty without a first date, and otherwise it admits a goal when its date is greater than or equal to the first date. Both sides are cut down to their Date, as they are now, so a time of day on either value has no influence. Goals that are not DefinedGoal are filtered out beforehand and end as null, just as they do at present.

The key comes from the period's From, the same value whose DateTime is handed to the goal query, so the requested date and the lookup date agree. This relies on Day being the day that was asked for, not the day on which the goal was configured. Comparing Day with the first goal date, as the code already does, only makes sense under the first reading, but the goal manager is probably worth a quick check on that point. If one day appears more than once, I keep the first goal returned. Building the dictionary in a way that throws on a repeated key would bring back a failure of the very kind I want to remove.

Wear times are still tied to periods by index. The only member of a wear-time result that this method uses is Time, so I have no date here to match on, and I leave that assumption in place with a comment saying so. The inclusive comparison and the PreciseResult check are also untouched, which means ordered and complete goals lead to the same verdicts as before.

Tests should pin the ordered case first, then the reversed goals and the missing Tuesday from the examples above. Beyond those, I want a first goal date equal to one of the days, where that day keeps its verdict and earlier ones are null, and a null first date, where every entry is null. A repeated day with two different goals should show that the first one counts. The result should have one entry per wear-time result in all of these cases.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-day verdict on whether the wear-time daily goal was met, for the days just before a
  * given date. GetPeriods makes one whole-day range per day, newest first. GetAchievedDailyGoals
- * queries wear time and goals for those ranges, blanks out goals dated before the first goal was
- * set, and then compares goals and wear times day by day, pairing them by position.
+ * queries wear time and goals for those ranges, leaves out goals dated before the first goal was
+ * set, and then compares each day's wear time with the goal dated that same day.
  */
 using Numbers = Syrora.OneApp.Lib.InternalFramework.Numbers;
 using Syrora.OneApp.Lib.InternalFramework.DateTime;
@@ -38,8 +38,9 @@
 
     /// <summary>
     /// Returns one entry per wear-time result, in period order. The entry is true when precise wear
-    /// time reached the goal's hours and false when it fell short. It is null when the goal is
-    /// unknown, is not a DefinedGoal, or the wear time is not a PreciseResult.
+    /// time reached that day's goal hours and false when it fell short. It is null when no
+    /// DefinedGoal is known for that day, or the wear time is not a PreciseResult. Goals are
+    /// matched to days by their own date, whatever order they come in.
     /// </summary>
     public static async Task<IReadOnlyList<bool?>> GetAchievedDailyGoals(int days,
         DateTime startingDate,
@@ -51,30 +52,15 @@
             await wearTimeQuery.QueryTimeAsync(periods);
         var lastDaysWearTimeGoals =
             await wearTimeDailyGoalManager.QueryGoalsAsync(periods.Select(x => x.From.DateTime));
-        var wearTimeGoals = lastDaysWearTimeGoals.ToList();
-
-        //Mark all daily goals before the first daily goal as 0 - real goal is unknown
-        for (var index = 0; index < wearTimeGoals.Count; index++)
-        {
-            var wearTimeGoal = wearTimeGoals[index];
-            var date = wearTimeGoal.Day.Date;
-            // A null firstDailyGoalDate marks every day. The day the first goal was set is kept,
-            // because only earlier dates compare less.
-            if (!firstDailyGoalDate.HasValue || date < firstDailyGoalDate.Value.Date)
-            {
-                // A Day of DateTime.MinValue is the marker the result loop checks, so these days
-                // yield null.
-                wearTimeGoals[index] = new DefinedGoal(Numbers.UnsignedDouble.Zero, DateTime.MinValue);
-            }
-        }
+        var goalsByDay = GetKnownGoalsByDay(lastDaysWearTimeGoals.OfType<DefinedGoal>(), firstDailyGoalDate);
 
         var result = new List<bool?>();
         for (var index = 0; index < lastDaysWearTime.Count; index++)
         {
-            // Goals and wear times are paired by index, so both queries have to return entries in
-            // period order, and the goal list needs at least as many entries as the wear-time
-            // list.
-            if (wearTimeGoals[index] is DefinedGoal definedGoal && definedGoal.Day != DateTime.MinValue)
+            // Wear times are tied to periods by index, so that query has to return entries in
+            // period order. The goal is looked up by the period's date, and a day without a known
+            // goal yields null.
+            if (goalsByDay.TryGetValue(periods[index].From.Date, out var definedGoal))
             {
                 var wearTime = lastDaysWearTime[index].Time;
                 if (wearTime is PreciseResult<Numbers.UnsignedDouble> preciseResult)
@@ -91,4 +77,31 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Maps calendar days to their goals. Days before the first daily goal are left out, because
+    /// the real goal is unknown there. Without a first goal date the map is empty. If a day
+    /// occurs more than once, its first goal counts.
+    /// </summary>
+    private static Dictionary<DateTime, DefinedGoal> GetKnownGoalsByDay(
+        IEnumerable<DefinedGoal> goals, DateTime? firstDailyGoalDate)
+    {
+        var goalsByDay = new Dictionary<DateTime, DefinedGoal>();
+        if (!firstDailyGoalDate.HasValue)
+        {
+            return goalsByDay;
+        }
+
+        foreach (var goal in goals)
+        {
+            var day = goal.Day.Date;
+            // The day the first goal was set is kept.
+            if (day >= firstDailyGoalDate.Value.Date)
+            {
+                goalsByDay.TryAdd(day, goal);
+            }
+        }
+
+        return goalsByDay;
+    }
 }
